When the window changes several device-reader settings together, each has to be handed to the engine separately. Nearly every hand-over opens all devices afresh, even while the rest are still old. One save can therefore interrupt every connected pad several times and open devices against a half-updated mix. Callers need a way to hand over the DJI hosts, serial controllers, Flydigi switch, iCade pads and USIO layout as one change, with the devices opened afresh exactly once after all are in place. Missing lists count as empty, a missing layout as "taiko". Applying a single setting must behave as it does today.

Each setting here has its own public method that stores the value and then asks the running engine to refresh. ApplyDjiRemoteHosts, ApplySerialControllers and ApplyICadePads always end in Current?.RefreshDevices(). ApplyFlydigiEnhancedProtocol returns early when the switch already has the requested value, and ApplyUsioLayout leaves the choice to its reopen argument. That suits a window that changes one thing, but nothing in these methods lets a caller say that several values belong together.

The need shows in how the program uses them: the main window's constructor applies the Flydigi switch, the serial controllers and the DJI hosts in three consecutive calls. At that moment there is probably no engine yet, so Current is null and the refreshes cost nothing. The same sequence against a running engine is a different matter. The comments say the devices are opened afresh, so I take each refresh to disturb pads that have nothing to do with the changed setting. I still have to check whether RefreshDevices works at once or only marks the devices for the next pass; in the second case some of the repeats may already merge, but the caller has no promise of it.

The count is only half the problem. Between two calls the engine is told to open devices with some settings new and some old. If the hosts arrive first and the iCade list last, the first refresh still sees the old iCade list, so a newly listed keyboard can be opened as a keyboard and only become a pad at the last refresh. A single refresh after all five values are stored avoids that intermediate state being requested at all.

I add one public method, ApplyDeviceReaderSettings, which takes all five values and refreshes once. I considered a scope object that holds refreshes back until it is disposed, but it needs a nesting counter, and a forgotten dispose would leave the engine never refreshing. I also considered giving every method a reopen flag as ApplyUsioLayout has. That puts the burden on the caller to pass false everywhere except the last call, and the Flydigi method's early return makes it a poor last call: with an unchanged switch nothing would be refreshed. One method with five parameters is harder to misuse, and a caller cannot leave a setting out by accident.

The filtering rules must not exist twice, so I move them into private helpers: NormalizeDjiRemoteHosts, UsableSerialControllers and DistinctICadePads. The single-setting methods then store a helper's result and refresh, which is the order they follow today. The conditions move over unchanged: a host must parse, must not repeat and must fit under DjiRemoteHosts.MaxHosts; a serial entry needs a port name and a protocol; iCade entries lose empty strings and case-insensitive repeats. The layout already has NormalizeUsioLayout, so it needs no helper.

Take a running engine with the Flydigi switch off, and a caller that sets one new host, one serial entry and the switch to true. With the present methods, that is three calls to RefreshDevices, the first of them made before the serial list and the switch have changed. Through the new method all values are stored first and RefreshDevices runs once. As a check on the filtering, an iCade list of "AAAA:0001", "aaaa:0001" and an empty string gives the single entry "AAAA:0001" under the present expression, and gives the same through either route afterwards.

Because the lists arrive as enumerables, reading one can throw. The new method therefore computes all three lists into locals before it assigns any property, so a failing sequence leaves all five settings as they were and causes no refresh. The assignments themselves are not atomic: an engine that opens a device on its own between two of them could still see a mix. The refresh that follows comes after the last assignment, so it sees the full set, and I do not think a lock is justified for that.

The combined method refreshes even when nothing has changed. I leave out a comparison on purpose: serial entries are objects that a caller might alter in place, and then the old and new lists would look equal although they differ from what was opened. The hosts and iCade methods refresh unconditionally today too, so this is consistent with them. I also give the Flydigi method a summary, since its refresh only on change is now a difference worth stating.

Tests should pin that the combined method leaves the five properties with the same values as the five separate calls, including null lists giving empty ones and a null layout giving "taiko". A second case should pass a sequence that throws midway and assert that no property moved. If the test engine offers a way to count device openings, one more should check that a combined call causes a single refresh. As the settings are static, each test has to restore them afterwards.

@@ -5,8 +5,8 @@
 
 namespace PadForge.Common.Input;
 
-// The settings the window hands the engine for the device readers, and the layer checks the
-// window's paste asks.
+// The settings the window hands the engine for the device readers, one at a time or all in one
+// step, and the layer checks the window's paste asks.
 public sealed partial class InputManager
 {
     /// <summary>The DJI remote hosts the engine listens for (normalized entries).</summary>
@@ -24,12 +24,18 @@
     /// <summary>Takes the hosts the settings list, each normalized; entries that do not parse are dropped.</summary>
     public static void ApplyDjiRemoteHosts(IEnumerable<string>? hosts)
     {
+        DjiRemoteHostEntries = NormalizeDjiRemoteHosts(hosts);
+        Current?.RefreshDevices();
+    }
+
+    /// <summary>The hosts that parse, normalized and without repeats, up to the most the engine listens for.</summary>
+    private static IReadOnlyList<string> NormalizeDjiRemoteHosts(IEnumerable<string>? hosts)
+    {
         var list = new List<string>();
         foreach (var host in hosts ?? Array.Empty<string>())
             if (host != null && DjiRemoteHosts.TryNormalize(host, out var key) && !list.Contains(key) && list.Count < DjiRemoteHosts.MaxHosts)
                 list.Add(key);
-        DjiRemoteHostEntries = list;
-        Current?.RefreshDevices();
+        return list;
     }
 
     /// <summary>The serial-port controllers the engine opens (entries with a port and a protocol).</summary>
@@ -38,11 +44,16 @@
     /// <summary>Takes the serial-controller allowlist; the devices are opened afresh so listed ports open and dropped ones close.</summary>
     public static void ApplySerialControllers(IEnumerable<SerialControllerEntry>? entries)
     {
-        SerialControllerEntries = (entries ?? Array.Empty<SerialControllerEntry>())
-            .Where(e => e != null && !string.IsNullOrEmpty(e.PortName) && !string.IsNullOrEmpty(e.Protocol)).ToArray();
+        SerialControllerEntries = UsableSerialControllers(entries);
         Current?.RefreshDevices();
     }
 
+    /// <summary>The entries that name both a port and a protocol.</summary>
+    private static IReadOnlyList<SerialControllerEntry> UsableSerialControllers(IEnumerable<SerialControllerEntry>? entries) =>
+        (entries ?? Array.Empty<SerialControllerEntry>())
+            .Where(e => e != null && !string.IsNullOrEmpty(e.PortName) && !string.IsNullOrEmpty(e.Protocol)).ToArray();
+
+    /// <summary>Takes the Flydigi protocol switch; the devices are opened afresh only when it changes.</summary>
     public static void ApplyFlydigiEnhancedProtocol(bool enabled)
     {
         if (FlydigiEnhancedProtocol == enabled) return;
@@ -53,9 +64,13 @@
     /// <summary>Takes the iCade pad list; the devices are opened afresh so a listed keyboard is read as a pad.</summary>
     public static void ApplyICadePads(IEnumerable<string>? pads)
     {
-        ICadePadEntries = (pads ?? Array.Empty<string>()).Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        ICadePadEntries = DistinctICadePads(pads);
         Current?.RefreshDevices();
     }
+
+    /// <summary>The pad entries without empty ones and repeats (any case).</summary>
+    private static IReadOnlyList<string> DistinctICadePads(IEnumerable<string>? pads) =>
+        (pads ?? Array.Empty<string>()).Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
     /// <summary>A layout name as the settings store it: "tekken" for Tekken (any case), else "taiko".</summary>
     public static string NormalizeUsioLayout(string? layout) =>
@@ -69,6 +84,30 @@
     }
 
     /// <summary>
+    /// Takes every device-reader setting in one step and opens the devices afresh once, after all
+    /// of them are in place. A missing list counts as empty, a missing layout as "taiko".
+    /// </summary>
+    public static void ApplyDeviceReaderSettings(
+        IEnumerable<string>? djiRemoteHosts,
+        IEnumerable<SerialControllerEntry>? serialControllers,
+        bool flydigiEnhancedProtocol,
+        IEnumerable<string>? iCadePads,
+        string? usioLayout)
+    {
+        // The lists are read before any setting changes, so one that throws leaves them all as they were.
+        var hosts = NormalizeDjiRemoteHosts(djiRemoteHosts);
+        var serial = UsableSerialControllers(serialControllers);
+        var pads = DistinctICadePads(iCadePads);
+
+        DjiRemoteHostEntries = hosts;
+        SerialControllerEntries = serial;
+        FlydigiEnhancedProtocol = flydigiEnhancedProtocol;
+        ICadePadEntries = pads;
+        UsioLayout = NormalizeUsioLayout(usioLayout);
+        Current?.RefreshDevices();
+    }
+
+    /// <summary>
     /// Whether a slot's set shares a layer with the set that declares it: an import puts a
     /// layer's activator on one slot and its rows on every slot it maps, so a set with rows on
     /// the layer reaches it.
